When two tutorial steps that both show a description finish close together, the second description overwrites the first in the description panel. The player never sees the first one. The manager also never closes the panel itself, so there is no defined way to step through several messages.

Descriptions should appear one at a time, in the order their steps were activated. The panel's close button needs a public call that brings up the next waiting description, or hides the panel when none is left. Callers should also be able to ask how many descriptions are still waiting.

Today `ActivateStep` handles a step's description directly. If the step's `ShowDescription` is set, it calls `DescriptionPanel.SetActive(true)` and assigns the step's `Description` to `Description.text`. It does not check whether the panel already holds text the player has not read. It also keeps no record of earlier descriptions. The manager never hides `DescriptionPanel` again, so closing it is probably left to a button wired up in the scene.

Several places in the program finish steps. The quest manager activates "questAd", the panels manager activates "upgrades", and `Start` activates "quest". Any two of these can happen within moments of each other. When both steps carry a description, the later `ActivateStep` overwrites the earlier text in the same frame or shortly after, and the first message is lost. In a tutorial, a lost message is a real gap, because the player gets only one chance to read each step.

Here is a concrete case. Suppose the "upgrades" step has description "A" and the "questAd" step has description "B", and both are activated back to back. Today the panel is active and reads "B", and "A" is never seen. With the new behaviour, the panel reads "A" and one description is waiting. The first dismissal shows "B" with nothing waiting. A second dismissal hides the panel.

I want a first-in, first-out queue of description strings, kept in a private `Queue<string>`. `System.Collections.Generic` is already imported, so nothing new is needed. I initialise the queue at its declaration rather than in `Start`. Another script's `Start` could call `ActivateStep` before this one runs. That call would already fail on the step dictionary, but the queue should not add a second way to fail.

Next to the queue I keep a `descriptionShowing` flag. It is true only while the panel shows a description this manager put there and the player has not dismissed it.

Deciding whether "something is on screen" needs care. Checking only `DescriptionPanel.activeSelf` breaks a scene that has the panel active from the start with placeholder text. The first real description would wait behind a placeholder that nobody dismisses through the manager. Today that first description simply overwrites it. Checking only my own flag breaks the other way. If an existing close button still calls `SetActive(false)` on the panel directly, the flag stays true, and every later description would wait forever. So a new description waits only when both are true: my flag is set and the panel is still active. In every other case the head of the queue shows at once, which matches the current behaviour when nothing else is waiting.

The check lives in a private helper that `ActivateStep` calls instead of touching the panel. The helper always enqueues first and then, if nothing is on screen, shows the head of the queue. Enqueuing first matters when the panel was closed from outside while descriptions were still waiting. In that case the oldest waiting description appears before the new one, and the order stays the order of activation. A second private helper either dequeues the next text, activates the panel and sets the flag, or, with an empty queue, clears the flag and hides the panel.

The public entry point is `DismissDescription`. It clears the flag and calls the second helper. Its name matters because the panel's close button has to call it, so I name it in the task wording only indirectly, as the call the close button needs. I also expose a read-only `PendingDescriptionCount`. It lets UI code or tests tell whether more messages are queued without reaching into private state. It counts only descriptions waiting behind the visible one, not the visible one itself.

I considered a timer that hides the panel after a few seconds, using DOTween as the fades already do. I rejected it. A tutorial text that disappears on its own can vanish before a slow reader finishes, and it still does not solve the overwrite if two steps fire within the timeout. I also considered dropping the newer description while one is showing. That just moves the loss to the other message.

Several edge cases need to be covered. Calling `DismissDescription` with nothing showing and nothing queued hides the panel. That is harmless and matches what a close button would do. `ActivateStep` still returns early for a finished step, so repeating a key cannot enqueue the same description twice. Steps with `ShowDescription` false never touch the queue, so the object fade-in and the optional `HideObjectKey` fade-out behave exactly as before. An unknown key still throws `KeyNotFoundException` from the dictionary lookup before anything is enqueued.

On a new game, `Start` calls `ShowCutsceneIfNewGame` before `ActivateStep("quest")`. The quest description, if it has one, is therefore the first entry and appears immediately, as it does now.

Callers keep compiling and keep their results. `ActivateStep` and `StepDone` have the same signatures. A single description still appears at once. A test that activates "shop" and inspects that object's child images is unaffected, because object activation is untouched.

The class header comment says `ActivateStep` "optionally shows its description". That is still true, but it should now say that descriptions wait their turn and are dismissed through `DismissDescription`. The comment above the description branch in `ActivateStep` should also state that a description never replaces one still on screen.

A test should pin down several things. Activating two description steps in a row leaves the first text in `Description.text` and `PendingDescriptionCount` at one. Dismissing once shows the second text with a count of zero, and dismissing again deactivates `DescriptionPanel`. Another test should deactivate the panel directly between two activations and check that the second description appears immediately. A third should start with the panel active and confirm that the first description overwrites whatever text it held.

@@ -3,8 +3,10 @@
  * from TutorialDataManager with scene objects under shared string keys and restores each object's
  * visibility from its step's Finished flag. It then either starts the intro cutscene or shows
  * loading, and finally activates the "quest" step. ActivateStep marks a step finished once,
- * optionally shows its description, fades its object in and may fade another object out. StepDone
- * lets callers check progress.
+ * optionally shows its description, fades its object in and may fade another object out.
+ * Descriptions that arrive while another one is still on screen wait in order and appear one at a
+ * time as the player dismisses them through DismissDescription. StepDone lets callers check
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
         private Dictionary<string, GameObject> activatedObjects;
         private Dictionary<string, TutorialStep> tutorialStepsDictionary;
 
+        // Descriptions of steps finished while another description was still on screen, in the
+        // order the steps were activated.
+        private Queue<string> pendingDescriptions = new Queue<string>();
+        // True while the panel shows a description that this manager put there and that the player
+        // has not dismissed yet.
+        private bool descriptionShowing;
+
 
         private void Start()
         {
@@ -77,10 +86,11 @@
             {
                 tutorialStepsDictionary[key].Finished = true;
 
+                // A description never replaces one the player has not dismissed yet; it waits
+                // its turn instead.
                 if (tutorialStepsDictionary[key].ShowDescription)
                 {
-                    DescriptionPanel.SetActive(true);
-                    Description.text = tutorialStepsDictionary[key].Description;
+                    QueueDescription(tutorialStepsDictionary[key].Description);
                 }
 
                 SetGameObjectActive(activatedObjects[key]);
@@ -100,6 +110,24 @@
             return tutorialStepsDictionary[key].Finished;
         }
 
+        /// <summary>
+        /// Number of descriptions waiting behind the one on screen.
+        /// </summary>
+        public int PendingDescriptionCount
+        {
+            get { return pendingDescriptions.Count; }
+        }
+
+        /// <summary>
+        /// Closes the description on screen. The next waiting description, if any, takes its place;
+        /// otherwise the panel is hidden. Meant for the description panel's close button.
+        /// </summary>
+        public void DismissDescription()
+        {
+            descriptionShowing = false;
+            ShowNextDescription();
+        }
+
         void HideObject(GameObject objectToHide)
         {
             // Fades the object's own Image to zero over one second, along with every Image below
@@ -161,5 +189,32 @@
                 LoadingPanel.Instance.ShowLoading();
             }
         }
+
+        void QueueDescription(string text)
+        {
+            pendingDescriptions.Enqueue(text);
+
+            // The panel may have been closed by something other than DismissDescription, and a
+            // panel left open from the scene holds nothing of ours; in both cases there is nothing
+            // on screen to wait for. Older waiting descriptions still come first.
+            if (!descriptionShowing || !DescriptionPanel.activeSelf)
+            {
+                ShowNextDescription();
+            }
+        }
+
+        void ShowNextDescription()
+        {
+            if (pendingDescriptions.Count == 0)
+            {
+                descriptionShowing = false;
+                DescriptionPanel.SetActive(false);
+                return;
+            }
+
+            DescriptionPanel.SetActive(true);
+            Description.text = pendingDescriptions.Dequeue();
+            descriptionShowing = true;
+        }
     }
 }
